RenewGold, RenewCash and RenewGoldCash start a counting animation and return nothing, so a screen has no way of knowing when the numbers have settled. Anything meant to follow the count, such as closing a popup or playing an effect, has to guess a delay. Let a caller optionally ask to be told when the count it started is over and the labels show the final balance. For the combined refresh that should happen once, after both gold and cash are done. Calls that don't ask must behave exactly as they do now.

The three animated refresh methods are fire and forget. RenewGold and RenewCash each hand their label to StartCoroutine and return void, and RenewGoldCash simply calls both. The end of a count is a well-defined moment inside each coroutine, right after the label has been rescaled, but nothing outside the wallet can observe it.

That matters because these calls come from screens with their own flow. The inventory, select and sale store boxes all use RenewGoldCash, and the advertise box uses RenewGold. If one of them wants to do something after the number stops moving, its only choice is to wait for a time it believes matches the animation. That copies a timing detail of the wallet into a popup, and the two can drift apart without any compile error.

I add an optional System.Action named onFinished as the last parameter of each of the three methods, defaulting to null. The file already leans on optional parameters, RenewGoldCash among them, so this reads naturally here. Existing calls such as RenewGold(null), RenewCash(null) and RenewGoldCash() still compile and pass nothing to call. I write System.Action in full rather than importing System, because that namespace has its own Random beside the Unity one.

Returning the Coroutine from RenewGold would be another route, since a caller could then yield on it. It only helps callers that are themselves coroutines, though, and RenewGoldCash would have two of them to give back. An event on the wallet would announce every count to every listener, and a popup would have to work out whether the one that ended was its own. A callback handed to the call it belongs to avoids both problems.

The call goes at the very end of each coroutine, after both GoldAmountScale calls. By then the passed label and the Init label have been rescaled, so whatever the callback does, it sees labels in their finished state. Placing it any earlier would let a caller measure or move a label that is about to change size.

RenewGoldCash needs a little more, because it starts two independent counts and the caller wants one answer. When onFinished is given, it builds a small shared callback around a counter that starts at 2. Each coroutine lowers it, and whichever ends last brings it to 0 and calls onFinished. The order in which gold and cash end therefore makes no difference. When onFinished is null, no counter is built and null is passed to both methods.

The counter has to be set before either count starts. StartCoroutine runs a coroutine up to its first yield inside the call, so a count with no distance to cover probably ends before RenewGold even returns. If I counted starts as they happened, a gold side that was already settled could look like the end of everything while cash had not begun. Starting from 2 rules that out. It also means onFinished can run before the refresh method returns, which I state in the comments so that callers do any setup they need beforehand.

Take RenewGoldCash(fnt_Gold, fnt_Cash) as the inventory calls it. Today it starts both counts, rescales the two labels and returns, and with the new default it does the same. Now take the same call with a callback that closes a popup. Under the present signature that does not compile at all. Under the new one, if gold ends first the counter goes from 2 to 1 and nothing is called; when cash ends it goes from 1 to 0 and the popup closes once. With RenewGold(null, callback) there is no counter, and the callback runs directly after the Init label is rescaled.

One limit stays and deserves a plain statement. The present comment in RenewGold says the animations stop if the wallet's GameObject is destroyed or deactivated, and a stopped coroutine never reaches its last lines. The callback is then never called, and I extend that comment to say so. I don't try to fire it on teardown, since a count that was cut short has not settled. Also, if a second refresh starts while an earlier one still runs, each reports its own end, so an earlier callback is no promise that the later count is over.

A test should pin down that RenewGold and RenewCash each call their callback exactly once, and that the label already shows the final balance when they do. For RenewGoldCash it should cover gold changing alone, cash changing alone, both changing and neither changing, expecting one call in every case. The last of these is the most useful, because both counts may end inside the call. A plain RenewGoldCash() with no arguments should stay in the set to guard the callers that exist today.

@@ -286,14 +286,19 @@
         GoldAmountScale(Fnt_Gold, Fnt_Cash);
     }
 
-    public void RenewGold(SpriteText stGold)
+    /// <summary>
+    /// Counts the gold labels to the current balance. onFinished, when given, is called once after
+    /// the final number is written and scaled; with nothing to count that can happen before this
+    /// method returns.
+    /// </summary>
+    public void RenewGold(SpriteText stGold, System.Action onFinished = null)
     {
         // Animated refreshes run as coroutines on this wallet, so they stop if its GameObject is
-        // destroyed or deactivated.
-        StartCoroutine(RenewGoldInCoroutine(stGold));
-    }
-
-    IEnumerator RenewGoldInCoroutine(SpriteText stGold)
+        // destroyed or deactivated; onFinished is not called in that case.
+        StartCoroutine(RenewGoldInCoroutine(stGold, onFinished));
+    }
+
+    IEnumerator RenewGoldInCoroutine(SpriteText stGold, System.Action onFinished)
     {
         // Counts from the number now shown, read back from the passed label or else from the Init
         // label; with neither, it starts from 0.
@@ -358,14 +363,23 @@
         // Only the gold side is rescaled here; the null cash argument is skipped.
         GoldAmountScale(stGold, null);
         GoldAmountScale(Fnt_Gold, null);                
-    }
-
-    public void RenewCash(SpriteText stCash)
-    {
-        StartCoroutine(RenewCashInCoroutine(stCash));
-    }
-
-    IEnumerator RenewCashInCoroutine(SpriteText stCash)
+
+        // Last step, so the callback sees the labels in their finished state.
+        if (onFinished != null) {
+            onFinished();
+        }
+    }
+
+    /// <summary>
+    /// Counts the cash labels to the current balance; onFinished follows the same rules as in
+    /// RenewGold.
+    /// </summary>
+    public void RenewCash(SpriteText stCash, System.Action onFinished = null)
+    {
+        StartCoroutine(RenewCashInCoroutine(stCash, onFinished));
+    }
+
+    IEnumerator RenewCashInCoroutine(SpriteText stCash, System.Action onFinished)
     {
         double startNum = 0;
         if (stCash != null) {
@@ -421,14 +435,36 @@
 
         GoldAmountScale(null, stCash);
         GoldAmountScale(null, Fnt_Cash);
-    }
-
-    public void RenewGoldCash(SpriteText stGold = null, SpriteText stCash = null)
-    {
+
+        // Last step, as on the gold side.
+        if (onFinished != null) {
+            onFinished();
+        }
+    }
+
+    /// <summary>
+    /// Counts gold and cash together. onFinished, when given, is called once, after the slower of
+    /// the two has finished; with nothing to count that can happen before this method returns.
+    /// </summary>
+    public void RenewGoldCash(SpriteText stGold = null, SpriteText stCash = null, System.Action onFinished = null)
+    {
+        System.Action onOneFinished = null;
+        if (onFinished != null) {
+            // Set to both counters before either starts, since one with nothing to count can
+            // finish inside its own call.
+            int remaining = 2;
+            onOneFinished = () => {
+                remaining--;
+                if (remaining == 0) {
+                    onFinished();
+                }
+            };
+        }
+
         // Both counters start together; the scaling below uses the final balances right away, and
         // each coroutine rescales again when it finishes.
-        RenewGold(stGold);
-        RenewCash(stCash);
+        RenewGold(stGold, onOneFinished);
+        RenewCash(stCash, onOneFinished);
 
         GoldAmountScale(stGold, stCash);
     }
